When the native library beside the assemblies is older than this binding and lacks some of the functions it imports, nothing says so until the game first makes one of those calls, possibly deep into a session. SDK code should be able to ask up front which native functions are missing, without invoking any of them. Existing calls must behave exactly as they do today.

Each native function is declared as a static extern with DllImport, and a thin public wrapper calls it. The runtime binds such an import lazily, so creating the object proves nothing about the library. DalvoFen creates this class with a plain parameterless constructor, and that succeeds whether or not the library matches. A mismatch surfaces only as an EntryPointNotFoundException from whichever wrapper happens to be called first, and a rarely used one may hide it for a long time.

The declarations themselves are already the complete list of what the library must export, so I want the check to read them through reflection rather than keep a second list of names that would drift. Private static methods carrying the PinvokeImpl attribute are exactly the imports, and since they set no EntryPoint, the method name is the exported name. Marshal.Prelink is documented to do the first-call setup, including loading the library and locating the entry point, without running the function. Calling something harmless as a probe would test one export only, and would run native code before the SDK is initialised. I make the check static so that it can be asked before an instance exists, and so that the DalvoFenNativeLibrary type does not have to change.

Take a library that exports everything except _patiunity_getGameId. Today UpdateCallback works and GetGameID throws when it is reached. With the check, GetMissingEntryPoints returns an array of length one holding "_patiunity_getGameId", while GetGameID itself still throws as before if someone calls it anyway. For a library with every export the result is an empty array, never null.

A library that cannot be loaded at all is a different case. There I let the DllNotFoundException through instead of catching it, because it names the library that failed, whereas a list of every import would bury that cause. Only EntryPointNotFoundException is turned into a result. The loop carries on after each one, so several missing functions are reported together rather than one per attempt. Reflection promises no order, so the summary says the names come in none. The opening comment says the wrappers add nothing but casts; that stays true of them, but the new member is not a wrapper, so the comment needs a sentence about it.

Nothing calls the check by itself, so start-up cost and behaviour stay as they are; whether DalvoFen should refuse to start on a non-empty result is a separate decision. A test should use a stub library with one export left out and expect precisely that name, then a full stub and expect an empty array, then no library and expect DllNotFoundException. The stub's functions should record being called, to pin down that none runs. Those tests belong on the runtime the game ships with, since the result rests on Prelink resolving the entry point eagerly there, and that still has to be checked.

@@ -5,9 +5,12 @@
  * across and results come straight back. Calls that take success and failure callbacks get their
  * answers through the native queue that UpdateCallback drains, which DalvoFenManager does once per
  * frame. Calls that return IntPtr hand back the native pointer unconverted, and calls that return
- * bool or int answer at once, with no callback.
+ * bool or int answer at once, with no callback. GetMissingEntryPoints is the one member that wraps
+ * no native call: it checks the imports themselves against the library.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Seltaria.Internal {
@@ -38,6 +41,29 @@
 		/// </summary>
 		public void UpdateCallback() { _patiunity_updateCallback(); }
 
+		/// <summary>
+		/// Names the entry points imported in this class that the library does not export, in no
+		/// particular order; the array is empty when it has them all. Each import is resolved but
+		/// never called, so this is safe before InitSDK. No import sets EntryPoint, so the method
+		/// name is the exported name. A library that cannot be loaded at all throws
+		/// DllNotFoundException, as any call into it would.
+		/// </summary>
+		public static string[] GetMissingEntryPoints() {
+			List<string> missing = new List<string>();
+			BindingFlags flags = BindingFlags.Static | BindingFlags.NonPublic;
+			foreach (MethodInfo method in typeof(DalvoFenNativeLibraryShared).GetMethods(flags)) {
+				if ((method.Attributes & MethodAttributes.PinvokeImpl) == 0) {
+					continue;
+				}
+				try {
+					Marshal.Prelink(method);
+				} catch (EntryPointNotFoundException) {
+					missing.Add(method.Name);
+				}
+			}
+			return missing.ToArray();
+		}
+
 		[DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
 		static extern int _patiunity_getGameId();
 		/// <summary>
